The Street View tool always opens the panorama facing north, because the heading in the launched URL is fixed at zero. Users who click a street usually want to look along it or at a particular building, and today they have to turn the view by hand every time. The tool should let the user choose both where to stand and which way to look on the map, and open Street View already facing that way. A single accidental click should not launch the browser. Switching the tool off should discard a half-finished pick.

Today the tool subscribes to `MouseClick` on activation and handles each click on its own. `Map_MouseClick` passes `e.MapPoint` to `CallGoogleStreetView`, which projects it with `ProjectPointFromSJTSKToWGS84Async` and fills the URL template. The template has only two placeholders, for Y and X, and its `cbp` part is hard-coded as `11,0,0,0,0`. The second value there is the heading, so every panorama opens facing north. A click can only supply a position, so there is nothing to carry a direction.

I want the direction to come from the map itself, because the user is already looking at it. The simplest gesture that fits the click-driven design is two clicks. The first click chooses where to stand. The second chooses a point to look towards. The heading is the bearing from the first point to the second. I considered a press-and-drag gesture, but a drag on the map normally pans it, and the tool only listens to `MouseClick`. Fighting the map's own panning would mean many more event subscriptions and more state. Two clicks reuse the event the tool already has.

The first click should do nothing except remember the point. I keep it as the raw `MapPoint` in a private field and do not project it yet, so that click involves no asynchronous work. To show that the tool now waits for the direction, I switch the cursor to `Cursors.Hand`, a standard WPF cursor. The second click takes the stored point and clears the field. It puts the cursor back to `CustomCursors.Cross` and then awaits the launch. I clear the field before the await. A third click made while projection is still running therefore starts a new pick. It does not reuse a location that has already been used. It also means a failed projection leaves no stale state behind.

The heading has to be computed in a coordinate system where north is well defined. The map's own system is handled only through the geometry service and may well be rotated against true north, so I should not take an angle from the raw map points. Instead I project both clicks to WGS84 with the same service call the tool already uses. Then I compute the initial great-circle bearing from the standing point to the target with the usual formula. Latitude comes from Y and longitude from X, which matches how the URL already treats them. With φ for latitude and Δλ for the longitude difference in radians, y is sin Δλ · cos φ2. x is cos φ1 · sin φ2 minus sin φ1 · cos φ2 · cos Δλ. `Math.Atan2(y, x)` converted to degrees gives a value from -180 to 180, measured clockwise from north. For points a few metres apart a flat approximation would also do. The spherical formula costs nothing extra, though, and it stays right at any distance the user might click.

The helper takes four doubles rather than two points. That keeps it independent of whatever type the projection call returns; it probably returns a `MapPoint`, but the helper only needs X and Y. It also makes the helper pure and static, so it can be tested without a map or a service. It rounds to whole degrees first and only then normalises, with `(Math.Round(degrees) + 360) % 360`. This order matters near north. A bearing of -0.4 rounds to 0 and stays 0, not 360. A bearing of 179.6 rounds to 180. A bearing of -179.6 rounds to -180 and comes out as 180. The result always lies between 0 and 359. Whole degrees are plenty of precision for pointing a camera. The heading is formatted with `ToString("0", _coordinateFormatter)`, which keeps the same en-US culture as the coordinates so no locale-specific character can enter the URL.

An example shows the difference. Suppose the first click projects to longitude 14.0, latitude 50.0 and the second to 14.01, 50.0. Today each click launches on its own, and the first launches a URL ending in `cbp=11,0,0,0,0`, facing north. With the change, Δλ is positive and y is positive. x is a tiny positive number, because the great circle heading east bends slightly northward, so the bearing is just under 90. It rounds to 90 and the URL ends in `cbp=11,90,0,0,0`, facing east. If instead the second click projects to 14.0, 49.99, then Δλ is zero and y is zero. x equals sin(49.99° − 50°), which is negative. `Atan2` gives 180, so the view faces south.

There is an edge case where both clicks land on the same spot. Then y and x are both zero. `Math.Atan2(0, 0)` returns 0, so the heading is 0 and the user gets exactly today's north-facing view. A user who does not care about direction can double-click the same place and behave as before. I will say so in the helper's comment.

Deactivation must not leave a pick half done. If the user clicks once and switches tools, the next activation should start fresh rather than treat its first click as the direction. I clear the pending point in both `DeactivateCore` and `ActivateCore`. `DeactivateCore` already resets the cursor to `Cursors.Arrow`, and `ActivateCore` sets the cross again, so the hand cursor cannot outlive the tool.

Error handling stays as it is. Both projections and `Process.Start` sit inside the existing try block. Any failure is logged with `Messages.M128` and shown through the message box factory, exactly as now. The comment on the async void handler still holds: nothing escapes, because the first-click branch does no work that could throw and the second branch awaits the same guarded method.

Several comments need mending. The header says each click projects the point and opens Street View, which will no longer be true. The comment on the URL constant has to describe the third placeholder. The class summary should mention the two-click flow. The constructor signature, the base-class arguments and the URL host stay untouched. The only outward change is the new `cbp` heading value and the need for a second click.

A test should pin the helper down. Identical points give 0. A point due east gives 90, due south 180, due west 270. A target slightly west of due north, whose raw bearing is around -0.3, gives 0 and not 360. A test on the click flow, if the map can be faked, should check two things. A single click launches nothing. A deactivation between two clicks means the next click is taken as a new location.

@@ -1,9 +1,11 @@
 /*
- * Lets the user click a map point and opens Google Street View at that spot through the shell.
- * Activation switches the map cursor to a cross and subscribes to map clicks, and deactivation
- * undoes both. Each click projects the point to WGS84 through the geometry service and writes the
- * coordinates into the URL template before launching it. Any failure in projecting or launching is
- * logged and shown to the user as a warning.
+ * Lets the user pick a map point and a viewing direction and opens Google Street View there through
+ * the shell. Activation switches the map cursor to a cross and subscribes to map clicks, and
+ * deactivation undoes both and forgets any half-finished pick. The first click picks the location,
+ * the second the point to look towards. Both are projected to WGS84 through the geometry service, the
+ * bearing between them becomes the heading, and the coordinates and heading are written into the URL
+ * template before launching it. Any failure in projecting or launching is logged and shown to the
+ * user as a warning.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -27,6 +29,7 @@
 {
 	/// <summary>
 	/// Represents tool, which enable call to Google Street View web site via URL GET call.
+	/// The first map click picks the location and the second one the direction to look in.
 	/// </summary>
 	public class GoogleStreetViewTool : RibbonToolBase
 	{
@@ -38,9 +41,16 @@
 		private readonly IFormatProvider _coordinateFormatter;
 
 		/// <summary>
-		/// The projected Y fills the first placeholder and X the second.
+		/// Location picked by the first click, still in the map's coordinate system. Null while the
+		/// tool waits for a location; otherwise the next click picks the viewing direction.
 		/// </summary>
-		private const string GoogleStreetViewURL = "http://maps.google.com/maps?q=&layer=c&cbll={0},{1}&cbp=11,0,0,0,0";
+		private MapPoint _pendingLocation;
+
+		/// <summary>
+		/// The projected Y fills the first placeholder, X the second and the heading in whole degrees
+		/// clockwise from north the third.
+		/// </summary>
+		private const string GoogleStreetViewURL = "http://maps.google.com/maps?q=&layer=c&cbll={0},{1}&cbp=11,{2},0,0,0";
 
 		#endregion
 		#region Constructors
@@ -62,6 +72,7 @@
 
 		protected override void ActivateCore()
 		{
+			_pendingLocation = null;
 			_mapControl.Map.Cursor = CustomCursors.Cross;
 			_mapControl.Map.MouseClick += Map_MouseClick;
 		}
@@ -69,6 +80,7 @@
 		protected override void DeactivateCore()
 		{
 			_mapControl.Map.MouseClick -= Map_MouseClick;
+			_pendingLocation = null;
 			_mapControl.Map.Cursor = Cursors.Arrow;
 		}
 
@@ -76,23 +88,37 @@
 		#region Event handlers
 
 		/// <summary>
-		/// This handler is async void, so errors must not escape it; CallGoogleStreetView catches
-		/// them itself.
+		/// The first click only remembers the location; the second one picks the viewing direction
+		/// and launches Street View. This handler is async void, so errors must not escape it;
+		/// CallGoogleStreetView catches them itself.
 		/// </summary>
 		private async void Map_MouseClick(object sender, MouseEventArgs e)
 		{
-			await CallGoogleStreetView(e.MapPoint);
+			if (_pendingLocation == null)
+			{
+				_pendingLocation = e.MapPoint;
+				_mapControl.Map.Cursor = Cursors.Hand;
+				return;
+			}
+
+			// The pick is cleared before awaiting, so a click during projection starts a new one.
+			var location = _pendingLocation;
+			_pendingLocation = null;
+			_mapControl.Map.Cursor = CustomCursors.Cross;
+			await CallGoogleStreetView(location, e.MapPoint);
 		}
 
-		private async Task CallGoogleStreetView(MapPoint point)
+		private async Task CallGoogleStreetView(MapPoint point, MapPoint directionPoint)
 		{
 			try
 			{
 				var destination = await _geometryService.ProjectPointFromSJTSKToWGS84Async(point);
+				var direction = await _geometryService.ProjectPointFromSJTSKToWGS84Async(directionPoint);
+				var heading = CalculateHeading(destination.X, destination.Y, direction.X, direction.Y);
 
 				// UseShellExecute makes the operating system open the URL with its registered
 				// handler instead of treating it as an executable path.
-				Process.Start(new ProcessStartInfo(string.Format(GoogleStreetViewURL, destination.Y.ToString(_coordinateFormatter), destination.X.ToString(_coordinateFormatter))) { UseShellExecute = true });
+				Process.Start(new ProcessStartInfo(string.Format(GoogleStreetViewURL, destination.Y.ToString(_coordinateFormatter), destination.X.ToString(_coordinateFormatter), heading.ToString("0", _coordinateFormatter))) { UseShellExecute = true });
 			}
 			catch(System.Exception ex)
 			{
@@ -102,5 +128,26 @@
 		}
 
 		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Returns the initial great-circle bearing between two WGS84 positions as whole degrees
+		/// clockwise from north, in the range 0 to 359. Identical positions give 0, i.e. north.
+		/// </summary>
+		private static double CalculateHeading(double fromLongitude, double fromLatitude, double toLongitude, double toLatitude)
+		{
+			var fromLatitudeRadians = fromLatitude * Math.PI / 180;
+			var toLatitudeRadians = toLatitude * Math.PI / 180;
+			var longitudeDelta = (toLongitude - fromLongitude) * Math.PI / 180;
+
+			var y = Math.Sin(longitudeDelta) * Math.Cos(toLatitudeRadians);
+			var x = Math.Cos(fromLatitudeRadians) * Math.Sin(toLatitudeRadians) - Math.Sin(fromLatitudeRadians) * Math.Cos(toLatitudeRadians) * Math.Cos(longitudeDelta);
+			var degrees = Math.Atan2(y, x) * 180 / Math.PI;
+
+			// Rounding before normalising keeps a bearing just west of north at 0 rather than 360.
+			return (Math.Round(degrees) + 360) % 360;
+		}
+
+		#endregion
 	}
 }
